A body part mesh that carries no normals is merged with every normal left at zero. Lighting then has nothing to work with, so that part comes out flat or black on an otherwise correctly shaded person. Such parts should get sensible smooth normals derived from their own triangles, matching the way the part is placed on the bone. Places where vertices are doubled for texture coordinates should not show up as lighting seams. Parts that already bring normals must keep exactly the ones they have today, and indices, texture coordinates and bounds must not change.

The merge looks up three vertex elements per part: position, normal and texture coordinate. Any of them can be absent, and the comment at the top of the vertex loop states the consequence plainly: a missing element leaves its fields at zero, because the struct starts zeroed. For texture coordinates that is a tolerable default. For normals it is not, since a zero normal has no direction and ordinary diffuse lighting multiplies out to nothing.

The information needed to do better is already at hand. By the time the index loop runs, the part's vertices sit in packedVerticesInMemory, and that loop visits every index of every submesh. The three corners of each face are therefore known, and a face normal is one cross product away. What is missing is a place to collect those face normals and a step that turns them into vertex normals once all faces have been seen.

I take the corners from the placed positions in the merge buffer and not from the raw part data. The summary says positions are scaled, offset and then turned and moved by the bone, while normals only turn with it. A cross product of placed edges already contains that turn, so no second rotation is needed. The bone position and the offset cancel out when edges are formed, and a uniform scale changes only the length, which normalising removes.

Take a part without normals holding one triangle at (0,0,0), (2,0,0) and (0,1,0), with scale 1, no offset and an identity bone. Today all three vertices end up with the normal (0,0,0). With the change the edges are (2,0,0) and (0,1,0), their cross product is (0,0,2), and each vertex gets (0,0,1). If the bone turns the part by 90 degrees about x, the third corner lands at (0,0,1), the cross product becomes (0,-2,0), and the normal is (0,-1,0), which is exactly the first result turned by the same bone.

I leave the cross product unnormalised while summing. Its length is twice the area of the triangle, so a large face pulls the shared normal more than a sliver does. That is a common weighting for smooth normals and costs nothing extra. The corner order follows the usual counter-clockwise front face, so the normals point outward for meshes that render correctly at all. A part with reversed winding would get inward normals, but it would also be culled the wrong way round, which is an asset problem.

Summing per vertex alone is not enough. An exporter has to double a vertex wherever two faces need different texture coordinates at the same point, and each copy would then see only the faces on its own side. Suppose one copy collects (0,0,2) and the other (2,0,0). Kept apart, they become (0,0,1) and (1,0,0), and the light breaks visibly along the texture seam. Added together they give (2,0,2), so both copies receive roughly (0.707,0,0.707) and the surface reads as continuous.

So the second step groups the sums by placed position before normalising. I compare positions exactly and use no tolerance. Copies of the same source point go through the same arithmetic and come out identical, whereas a tolerance would raise the question of how small is small for a given scale. The price is that a deliberately hard edge in such a part is smoothed too. With no normals in the source there is nothing that marks an edge as hard, and for bodies, hair and ears smooth is the better guess.

The grouping stays within one part. A dictionary is built per call and covers only the vertices from vertexOffset onwards that belong to this part, so an ear never influences the head it touches. Parts that bring their own normals do not enter this path: the array of sums is null for them, no face is accumulated and nothing is written back. The body, hair and ear reads keep their present signatures, so those calls compile and behave as before whenever the normals exist.

Calling Ogre's own tools on the finished mesh would be the alternative, but it fits badly. By then the parts are fused and it is no longer known which ones lacked normals, so good normals would be at risk along with the missing ones. Requiring every asset to be exported with normals is also possible, but it leaves the merge silently producing unlit geometry when one slips through.

A few inputs need a defined result. A vertex that no face uses, or one that only touches triangles of zero area, has a sum of length zero; I skip it, so it keeps the zero normal it has now and no division by zero occurs. A part without positions has all its vertices at one point, so every face is degenerate and the same rule applies. If a submesh's index count is not a multiple of three, the leftover indices are still copied but form no face. The triangle reading assumes a triangle list, which is probably what the merged submesh is drawn as by library default.

One thing becomes stricter. Face sums are addressed by the vertex number within the part, so a part that has no normals and also contains an index beyond its own vertices now fails with an index error. Such a mesh would already be pointing at another part's vertices, so I regard it as broken, but the assets without normals are worth checking for it.

Tests should pin the single triangle above with an identity bone and with a turned one, the doubled vertex pair receiving equal normals, and a part at a nonzero vertexOffset, since the subtraction there is the easiest thing to get wrong. A part that has normals should come out with the same vertex data as before. The texture coordinate pass still runs after everything else, because it needs the submesh limits of every index, and the new step touches only the normal fields, so their order relative to each other does not matter.

@@ -6,6 +6,7 @@
  * submesh on the body's skeleton. So all parts have to be read before createMergedMesh runs.
  */
 using System;
+using System.Collections.Generic;
 using Mogre;
 
 namespace Seltalia.MudTV.AseParser
@@ -16,7 +17,8 @@
 		/// Copies one part's vertices (position, normal, first texture coordinate) and all its
 		/// submeshes' indices into the merge buffers at the given offsets. Positions are scaled,
 		/// moved by the offset and then placed by the bone: bone orientation * (p * scale + offset)
-		/// + bone position; normals only turn with the bone. Each vertex is tagged with the name of
+		/// + bone position; normals only turn with the bone. A part without normals gets smooth ones
+		/// built from its placed triangles. Each vertex is tagged with the name of
 		/// the submesh that uses it, which then picks its atlas tile.
 		/// </summary>
 		private unsafe void _readVBIntoMemoryPacked(MeshCreationData meshCreation, VertexData vertexData, MeshPtr mesh, float scale, Vector3 offset, Vector3 bonePosition, Quaternion boneOrientation, uint vertexOffset, uint indexOffset)
@@ -28,10 +30,15 @@
 			VertexElement posElem = vertexData.vertexDeclaration.FindElementBySemantic(VertexElementSemantic.VES_POSITION);
 			VertexElement normalElem = vertexData.vertexDeclaration.FindElementBySemantic(VertexElementSemantic.VES_NORMAL);
 			VertexElement uvElem = vertexData.vertexDeclaration.FindElementBySemantic(VertexElementSemantic.VES_TEXTURE_COORDINATES);
+			// One sum of face normals per vertex, needed only when the part brings no normals.
+			Vector3[] normalSums = normalElem == null ? new Vector3[count] : null;
+			// The merge buffer positions of the triangle that the index loop is reading.
+			uint[] corners = new uint[3];
 
 			for (uint i = 0; i < count; i++)
 			{
 				// A missing element leaves its fields at zero, since the struct starts zeroed.
+				// Missing normals are filled in after the index loop, when all faces are known.
 				OgreVertexP3N3T4 v = new OgreVertexP3N3T4();
 				float* f;
 				if (posElem != null)
@@ -81,9 +88,16 @@
 					// The total vertex count has to stay within that.
 					meshCreation.indexBufferInMemory[index++] = (short)vertex;
 					_updateSubmeshIndexLimits(meshCreation, subMesh.Name, vertex);
+					// The indices form a triangle list, so every third one completes a face.
+					corners[k % 3] = vertex;
+					if (normalSums != null && k % 3 == 2)
+						_addFaceNormal(meshCreation, normalSums, corners, vertexOffset);
 				}
 				indexBuffer.Unlock();
 			}
+
+			if (normalSums != null)
+				_writeSmoothNormals(meshCreation, normalSums, vertexOffset);
 
 			// Runs last, so that the submesh limits of every index are known.
 			for (uint i = 0; i < count; i++)
@@ -95,6 +109,57 @@
 			// Only the mesh's shared vertex data is read, so the part's submeshes are taken to
 			// index that one vertex set.
 			_readVBIntoMemoryPacked(meshCreation, mesh.sharedVertexData, mesh, scale, offset, bonePosition, boneOrientation, vertexOffset, indexOffset);
+		}
+
+		/// <summary>
+		/// Adds the normal of one triangle to the sums of its three vertices. The corners count
+		/// from the start of the merge buffer, the sums from the part's first vertex.
+		/// </summary>
+		private void _addFaceNormal(MeshCreationData meshCreation, Vector3[] normalSums, uint[] corners, uint vertexOffset)
+		{
+			Vector3 a = _placedPosition(meshCreation, corners[0]);
+			Vector3 b = _placedPosition(meshCreation, corners[1]);
+			Vector3 c = _placedPosition(meshCreation, corners[2]);
+			// The positions are already turned by the bone, and so is this normal. Its length is
+			// twice the triangle's area, which lets large faces weigh more.
+			Vector3 faceNormal = (b - a).CrossProduct(c - a);
+			foreach (uint corner in corners)
+				normalSums[corner - vertexOffset] += faceNormal;
+		}
+
+		/// <summary>
+		/// Writes the normalised sums as the normals of one part's vertices. Vertices at the same
+		/// position share one normal: without normals in the source they are doubled only for
+		/// their texture coordinates, and separate normals would show as a seam.
+		/// </summary>
+		private void _writeSmoothNormals(MeshCreationData meshCreation, Vector3[] normalSums, uint vertexOffset)
+		{
+			Dictionary<Vector3, Vector3> sumsByPosition = new Dictionary<Vector3, Vector3>();
+			for (uint i = 0; i < normalSums.Length; i++)
+			{
+				Vector3 position = _placedPosition(meshCreation, vertexOffset + i);
+				// A position not met before starts with a zero sum.
+				Vector3 sum;
+				sumsByPosition.TryGetValue(position, out sum);
+				sumsByPosition[position] = sum + normalSums[i];
+			}
+
+			for (uint i = 0; i < normalSums.Length; i++)
+			{
+				Vector3 n = sumsByPosition[_placedPosition(meshCreation, vertexOffset + i)];
+				float length = n.Length;
+				// Without any face of nonzero area there is no direction, so the normal stays zero.
+				if (length == 0f) continue;
+				meshCreation.packedVerticesInMemory[vertexOffset + i].Normal.x = n.x / length;
+				meshCreation.packedVerticesInMemory[vertexOffset + i].Normal.y = n.y / length;
+				meshCreation.packedVerticesInMemory[vertexOffset + i].Normal.z = n.z / length;
+			}
+		}
+
+		private static Vector3 _placedPosition(MeshCreationData meshCreation, uint vertex)
+		{
+			OgreVertexP3N3T4 v = meshCreation.packedVerticesInMemory[vertex];
+			return new Vector3(v.Position.x, v.Position.y, v.Position.z);
 		}
 
 		private static unsafe float* ReadElement(VertexData vertexData, VertexElement element, uint vertex)
